The status block on the splash screen does not always show where start-up has got to. A scrolling message that holds several lines, or is too wide for its area, pushes the newest text out of view. The progress bar moves only every few percent, keeps its old length when the form is resized, and depends on a symbol font. A long main status is cut off without any sign. The block should always show the newest messages, fill in proportion to the current value at any form width, and mark a shortened main status. Short single-line messages and the start-up log stay as they are.

Two of the three parts of the status block, the scrolling text and the progress bar, share one weakness: what gets drawn is prepared when a value is set, not when it is painted. AppendScrollingStatusText builds a finished string, ProgressBarValue builds a finished run of glyphs, and PictureBox_Paint drops both into rectangles. The setters do not know how the text will wrap, and they do not run again when the form changes width. So I want the setters to keep plain state and the paint handler to do the layout.

The scrolling text shows this most clearly. m_Lines counts appends, not lines, and from the fourth append onwards each call cuts exactly one line from the front. That balances only when every message is one line. Take three appends: A and B joined by a line break, then C and D, then E and F. m_Lines is 3, so nothing is cut, and the string holds a leading blank line plus six lines. The view is meant for four, so it shows the blank, A, B and C. The newest three lines fall below the area, and because later appends drop only one line each, the view cannot catch up while messages keep that shape.

Wide messages fail in the same way without any line break in them. PutStringInRectangle lets the text wrap inside the rectangle, so one long path can occupy two rows while the counter still sees one append. The newest line then sits below the bottom edge, and that is the line a user most wants to read while something is slow to start.

I keep the last four text lines as an array, splitting each message on its line breaks, and wrap them to rows only when painting. If wrapping gives more than four rows, the oldest rows go. The six-line example leaves C, D, E and F in the array, and those are the rows drawn. A single message that wraps to more than four rows loses its beginning and keeps its end, which suits a view that always favours the newest text.

The present code has one quirk I want to preserve. The string starts as null, so the first append yields a blank line followed by the message. Starting the array with one blank line reproduces this: A, B and C give a blank, A, B, C, and adding D gives A, B, C, D, exactly as today. A null message adds a blank line now, and the split helper returns one empty line for null so that it still does. The static start-up log is concatenated before any of this and does not change.

I considered a List field changed in place and decided against it. InvalidatePictureBox is probably there because setters may be called off the form's thread, and a paint could then walk the list while an append is changing it. Today the field is a string that is replaced whole. An array that is built aside and then assigned gives the painter the same property: it sees the old set or the new one. Two threads appending at once could still lose a message, as they can now.

For the wrapping itself I ask MeasureString how many characters fit in one row, using the same no-wrap format that draws the rows. If the text is longer than that, I break at the last space at or before that point, and if there is no usable space I break inside the word. At least one character is taken per pass, so even a very narrow area cannot make the loop run for ever. The rows are then joined and drawn as one string, so short messages keep the line spacing they have today.

The progress bar loses precision in its integer division. With a multiplier of 2, a value of 4 gives 4 * 2 / 10, which is 0 glyphs, and 5 gives 1. A value of 50 gives 10 and 100 gives 20. With a multiplier of 1 the bar moves only every ten percent. The run is also built with the multiplier in force when the value was set. If the form widens past a multiplier step afterwards, the bar's rectangle grows and the glyph run stays the same, so a finished bar can look half done.

I draw the blocks directly from the stored value instead. The existing numbers fit well: 150 pixels per multiplier step divided by ten blocks gives a pitch of 15, made of 13 filled pixels and a gap of 2. The filled amount is spread over the filled pixels only, so the gaps never swallow a step. With a multiplier of 2 there are 260 such pixels. A value of 1 fills 2 of them, 4 fills 10, 50 fills 130, which is ten whole blocks as before, and 100 fills all twenty. With a multiplier of 1 there are 130, so every percent still adds at least one pixel.

The simpler option is to rebuild the glyph string in SplashScreen_SizeChanged. That would cure the stale length but not the coarse steps, and it would still rely on a symbol font that may not be installed, in which case the bar would probably show rows of the letter u. It also leaves the length of a full bar to the glyph width rather than to the rectangle. Filled rectangles remove all three concerns and leave the setter with only the clamp, the store and the invalidation.

The bar's rectangle keeps its width: 306 pixels for a multiplier of 2. The expression is now built from the inset and gap, twice 4 less 2, which comes to the same 6 pixels of allowance. The height used to come from the symbol font. With that font gone I take the height of the status font, so the bar and the main status row above it may shift by a few pixels. The border is still drawn one pixel inside the width and height, and each block keeps a one-pixel shadow to match the text.

The main status has a one-row area, so wrapped text simply disappears after the first row. At a form width of 1024 that area is 409 pixels wide. A message that stops at a word boundary reads as complete when it is not. Drawing it without wrapping and with character ellipsis trimming makes the loss visible. I do not want to give it a second row, since that would push the stack upwards, and the scroll area already exists for detail.

The public members keep their names and types, and ProgressBarValue still returns the clamped value. What a caller sees differently is on screen only: solid blocks in place of glyphs, finer movement, the newest scroll rows kept in view and the ellipsis. The font array shrinks by its last entry, the one that held the symbol font, and the status font keeps its index of 4. PutStringInRectangle is private and gains a format argument, because its callers now need to control wrapping.

Tests should pin the scroll contents for one-line messages against today's result, then the three two-line messages above, a message wider than the area, and a word with no spaces. For the bar, I would render to a bitmap and count white pixels at 1, 4, 50 and 100 for multipliers 1 and 2, and then set 100 before widening the form past a multiplier step and check that all blocks are filled. How the ellipsis behaves when a main status itself contains a line break still has to be checked on screen.

@@ -160,7 +160,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Text;
-    using System.Text;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
@@ -205,13 +205,33 @@
 
         /// <summary>
         /// Grows with form width: Width / 900 + 1, so a 1024-pixel form gives 2. It scales both the
-        /// progress bar's pixel width and the number of glyphs drawn per percent. It stays 0 until
+        /// progress bar's pixel width and the number of blocks in a full bar. It stays 0 until
         /// SplashScreen_SizeChanged runs, so no blocks are drawn before then.
         /// </summary>
         private int m_progressMultiplier;
 
+        /// <summary>
+        /// Pixels that the blocks and their gaps take up for each multiplier step.
+        /// </summary>
         private const int s_progressBarUnit = 150;
 
+        /// <summary>
+        /// Blocks for each multiplier step. With a unit of 150 pixels, each block and the gap after
+        /// it take 15.
+        /// </summary>
+        private const int s_progressBlocksPerUnit = 10;
+
+        /// <summary>
+        /// Empty pixels between two neighbouring blocks.
+        /// </summary>
+        private const int s_progressBlockGap = 2;
+
+        /// <summary>
+        /// Distance from the outer edge of the bar to the blocks on every side: one pixel of border
+        /// and three of space.
+        /// </summary>
+        private const int s_progressBarInset = 4;
+
         private Font[] m_fontArray;
 
         private int m_shadowGap;
@@ -220,9 +240,13 @@
 
         private string m_mainStatusText;
 
-        private string m_scrollStatusText;
-
-        private string m_progressBarText;
+        /// <summary>
+        /// The newest lines of scrolling text, oldest first and not yet wrapped. The array is never
+        /// changed in place, only replaced as a whole, so a paint on the form's thread sees either
+        /// the old set or the new one. It starts with one blank line, which puts the first message
+        /// on the second row.
+        /// </summary>
+        private string[] m_scrollLines = new string[] { string.Empty };
 
         private Rectangle m_mainStatusArea;
 
@@ -241,11 +265,9 @@
         private static string s_startupMessages;
 
         /// <summary>
-        /// Counts every append and is never reset, so once it reaches lineLimit each later append
-        /// drops the oldest visible line.
-        /// </summary>
-        private int m_Lines;
-
+        /// The scroll area is this many status rows high. It limits both the lines that are kept
+        /// and the rows that are drawn after wrapping.
+        /// </summary>
         private const int lineLimit = 4;
 
         private string m_productNumber;
@@ -275,15 +297,111 @@
 
         /// <summary>
         /// Same shadow effect, but the shadow is semi-transparent (alpha 200) and both copies are
-        /// laid out inside the rectangle, so long text wraps and is clipped to the area.
+        /// laid out inside the rectangle. The format decides whether long text wraps or is trimmed.
         /// </summary>
         private static void PutStringInRectangle(
-            string str, Graphics g, Font font, Rectangle drawingArea, int shadowPix) {
+            string str, Graphics g, Font font, Rectangle drawingArea, int shadowPix, StringFormat format) {
             int shadowAlpha = 200;
             Point shadowOrigin = new Point(drawingArea.X + shadowPix, drawingArea.Y + shadowPix);
             Rectangle shadowArea = new Rectangle(shadowOrigin, drawingArea.Size);
-            g.DrawString(str, font, new SolidBrush(Color.FromArgb(shadowAlpha, Color.Black)), shadowArea);
-            g.DrawString(str, font, new SolidBrush(Color.White), drawingArea);
+            g.DrawString(str, font, new SolidBrush(Color.FromArgb(shadowAlpha, Color.Black)), shadowArea, format);
+            g.DrawString(str, font, new SolidBrush(Color.White), drawingArea, format);
+        }
+
+        /// <summary>
+        /// Splits a message at its line breaks. A null message counts as one blank line.
+        /// </summary>
+        private static string[] SplitLines(string text) {
+            if (text == null) {
+                return new string[] { string.Empty };
+            }
+            // The CRLF pair comes first so that it is taken as one break, not as a break that
+            // leaves a stray '\r' behind.
+            return text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Adds to rows the pieces of one line that fit the width, breaking at spaces where it can
+        /// and inside a word where it must. The format has to be the one the rows are drawn with,
+        /// so that measuring and drawing agree.
+        /// </summary>
+        private static void WrapLine(
+            string line, Graphics g, Font font, int width, StringFormat format, List<string> rows) {
+            if (line.Length == 0) {
+                rows.Add(line);
+                return;
+            }
+            SizeF rowSize = new SizeF(width, font.Height);
+            string rest = line;
+            while (rest.Length > 0) {
+                int fitted;
+                int rowsFilled;
+                g.MeasureString(rest, font, rowSize, format, out fitted, out rowsFilled);
+                if (fitted >= rest.Length) {
+                    rows.Add(rest);
+                    return;
+                }
+                // The search starts at the first character that does not fit, because a space
+                // there means the text before it fills the row exactly.
+                int cut = rest.LastIndexOf(' ', fitted);
+                if (cut > 0) {
+                    rows.Add(rest.Substring(0, cut));
+                    rest = rest.Substring(cut + 1);
+                } else {
+                    // At least one character is taken, so a very narrow area cannot stall the loop.
+                    int length = Math.Max(fitted, 1);
+                    rows.Add(rest.Substring(0, length));
+                    rest = rest.Substring(length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps the kept lines to the width and returns the last lineLimit rows as one string, so
+        /// the newest text is always inside the scroll area.
+        /// </summary>
+        private static string FitScrollRows(
+            string[] lines, Graphics g, Font font, int width, StringFormat format) {
+            List<string> rows = new List<string>();
+            foreach (string line in lines) {
+                WrapLine(line, g, font, width, format, rows);
+            }
+            int surplus = rows.Count - lineLimit;
+            if (surplus > 0) {
+                rows.RemoveRange(0, surplus);
+            }
+            return string.Join(Environment.NewLine, rows.ToArray());
+        }
+
+        /// <summary>
+        /// Draws the border and as many blocks as the percentage calls for, the last one partly
+        /// filled. Only block pixels are counted, not gaps, so each percent shows. With a
+        /// multiplier of 2 a full bar has 20 blocks of 13 pixels, 260 in all, and 4 percent fills
+        /// 10 of them.
+        /// </summary>
+        private static void DrawProgressBar(Graphics g, Rectangle area, int percent, int multiplier) {
+            int shadowAlpha = 200;
+            int pitch = s_progressBarUnit / s_progressBlocksPerUnit;
+            int blockWidth = pitch - s_progressBlockGap;
+            int remaining = percent * s_progressBlocksPerUnit * multiplier * blockWidth / 100;
+            int x = area.X + s_progressBarInset;
+            int y = area.Y + s_progressBarInset;
+            int blockHeight = area.Height - 2 * s_progressBarInset;
+            using (SolidBrush shadowBrush = new SolidBrush(Color.FromArgb(shadowAlpha, Color.Black)))
+            using (SolidBrush blockBrush = new SolidBrush(Color.White)) {
+                while (remaining > 0) {
+                    int width = Math.Min(remaining, blockWidth);
+                    g.FillRectangle(shadowBrush, x + 1, y + 1, width, blockHeight);
+                    g.FillRectangle(blockBrush, x, y, width, blockHeight);
+                    remaining -= width;
+                    x += pitch;
+                }
+            }
+            // The white border is drawn one pixel inside the width and height so its right and
+            // bottom edges stay within the invalidated progress area.
+            using (Pen borderPen = new Pen(Color.White)) {
+                g.DrawRectangle(borderPen, area.X, area.Y, area.Width - 1, area.Height - 1);
+            }
         }
 
         private SplashScreen() {
@@ -356,19 +474,21 @@
         }
 
         /// <summary>
-        /// Keeps at most lineLimit lines visible. Trace: calls A, B and C give "\r\nA\r\nB\r\nC",
-        /// with a leading empty line because the field starts null. On the fourth call m_Lines is
-        /// 4, so everything up to the first newline (the empty line) is cut and D is appended,
-        /// giving "A\r\nB\r\nC\r\nD". A fifth call E drops "A" and leaves B through E.
+        /// Keeps the newest lineLimit lines. Trace: calls A, B and C give a blank line, A, B and C,
+        /// because the array starts with one blank line. A fourth call D drops the blank and leaves
+        /// A through D, and a fifth call E leaves B through E. A message with line breaks counts as
+        /// several lines and drops as many. Wrapping to the area's width is left to the paint
+        /// handler.
         /// </summary>
         public void AppendScrollingStatusText(string additionalText) {
             s_startupMessages = s_startupMessages + additionalText + Environment.NewLine;
-            m_Lines++;
-            if (m_Lines >= lineLimit) {
-                int firstLineEnd = m_scrollStatusText.IndexOf(Environment.NewLine, StringComparison.Ordinal);
-                m_scrollStatusText = m_scrollStatusText.Substring(firstLineEnd + Environment.NewLine.Length);
-            }
-            m_scrollStatusText = m_scrollStatusText + Environment.NewLine + additionalText;
+            List<string> lines = new List<string>(m_scrollLines);
+            lines.AddRange(SplitLines(additionalText));
+            int surplus = lines.Count - lineLimit;
+            if (surplus > 0) {
+                lines.RemoveRange(0, surplus);
+            }
+            m_scrollLines = lines.ToArray();
             InvalidatePictureBox(m_scrollStatusArea);
         }
 
@@ -390,6 +510,9 @@
             set { PictureBox.Image = value; }
         }
 
+        /// <summary>
+        /// Shown on a single row. Text wider than the row is cut and ends in an ellipsis.
+        /// </summary>
         public string MainStatusText {
             get { return m_mainStatusText; }
             set {
@@ -455,9 +578,8 @@
         }
 
         /// <summary>
-        /// Clamped to 0..100, then drawn as a string of repeated progress-font glyphs. With a
-        /// multiplier of 2, value 50 gives 50 * 2 / 10 = 10 glyphs and 100 gives 20. Integer
-        /// division rounds down, so values 1 to 4 draw none.
+        /// Clamped to 0..100 and only stored here. The blocks are worked out from it at every
+        /// paint, so the bar stays right when the form is resized after the value was set.
         /// </summary>
         public int ProgressBarValue {
             get { return m_progressBarValue; }
@@ -469,12 +591,6 @@
                     value = 0;
                 }
                 m_progressBarValue = value;
-                StringBuilder bar = new StringBuilder();
-                int blockCount = value * m_progressMultiplier / 10;
-                for (int i = 0; i < blockCount; i++) {
-                    bar.Append("u");
-                }
-                m_progressBarText = bar.ToString();
                 InvalidatePictureBox(m_progressBarArea);
             }
         }
@@ -556,17 +672,21 @@
             y += (int)(m_fontArray[3].Height * 0.8);
             PutString(m_copyrightInfo, graphics, m_fontArray[2], x, y, m_shadowGap - 1);
             if (!m_hideMainStatusText) {
-                PutStringInRectangle(m_mainStatusText, graphics, m_fontArray[4], m_mainStatusArea, 1);
-            }
-            // The white border is drawn one pixel inside the width and height so its right and
-            // bottom edges stay within the invalidated progress area.
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap)) {
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    PutStringInRectangle(m_mainStatusText, graphics, m_fontArray[4], m_mainStatusArea, 1, format);
+                }
+            }
             if (!m_hideProgressBar) {
-                PutStringInRectangle(m_progressBarText, graphics, m_fontArray[5], m_progressBarArea, 1);
-                Pen borderPen = new Pen(Color.White);
-                graphics.DrawRectangle(borderPen, m_progressBarArea.X, m_progressBarArea.Y, m_progressBarArea.Width - 1, m_progressBarArea.Height - 1);
+                DrawProgressBar(graphics, m_progressBarArea, m_progressBarValue, m_progressMultiplier);
             }
             if (!m_hideScrollStatusText) {
-                PutStringInRectangle(m_scrollStatusText, graphics, m_fontArray[4], m_scrollStatusArea, 1);
+                // The rows are already wrapped to the area, so the drawing itself must not wrap
+                // them again.
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap)) {
+                    string rows = FitScrollRows(m_scrollLines, graphics, m_fontArray[4], m_scrollStatusArea.Width, format);
+                    PutStringInRectangle(rows, graphics, m_fontArray[4], m_scrollStatusArea, 1, format);
+                }
             }
         }
 
@@ -592,11 +712,10 @@
             Font urlFont = new Font("Agilent TT Cond", 20f * scale, FontStyle.Bold);
             Font copyrightFont = new Font("Agilent TT Cond", 14f * scale, FontStyle.Bold);
             Font logoFont = new Font("Agilent Logo", 90f * scale, FontStyle.Regular);
-            // Status and progress fonts scale by DPI only, so their height stays fixed as the form
-            // widens.
+            // The status font scales by DPI only, so its height, which the progress bar shares,
+            // stays fixed as the form widens.
             Font statusFont = new Font("Agilent TT Cond", 11.25f * dpiScale, FontStyle.Bold, GraphicsUnit.Point, 0);
-            Font progressFont = new Font("Wingdings 3", 12f * dpiScale, FontStyle.Bold, GraphicsUnit.Point, 0);
-            m_fontArray = new Font[] { titleFont, urlFont, copyrightFont, logoFont, statusFont, progressFont };
+            m_fontArray = new Font[] { titleFont, urlFont, copyrightFont, logoFont, statusFont };
             int left;
             int top;
             int statusWidth = (int)(Size.Width * 0.4);
@@ -607,11 +726,12 @@
             left = (int)(Size.Width * 0.03);
             top = (int)(Size.Height * 0.96 - scrollHeight);
             m_scrollStatusArea = new Rectangle(left, top, statusWidth, scrollHeight);
-            top -= progressFont.Height;
-            // Wide enough for 150 pixels per multiplier step plus 6 for the border. A multiplier
-            // of 2 gives 306 pixels.
-            int progressWidth = s_progressBarUnit * m_progressMultiplier + 6;
-            m_progressBarArea = new Rectangle(left, top, progressWidth, progressFont.Height);
+            int progressHeight = statusFont.Height;
+            top -= progressHeight;
+            // Wide enough for 150 pixels per multiplier step plus the inset on both sides, less the
+            // gap that the last block does not need. A multiplier of 2 gives 306 pixels.
+            int progressWidth = s_progressBarUnit * m_progressMultiplier + 2 * s_progressBarInset - s_progressBlockGap;
+            m_progressBarArea = new Rectangle(left, top, progressWidth, progressHeight);
             int mainStatusHeight = statusFont.Height;
             top -= mainStatusHeight;
             m_mainStatusArea = new Rectangle(left, top, statusWidth, mainStatusHeight);
